When a path the character is following gets cut short, the caller that started it never finds out. This happens when a newer tap is accepted mid-walk, or when walking is toggled or the character is turned with LookAtCamera or LookAt. The tween is killed without running its completion, so that caller's completion callback never fires and any waiting UI or game flow is left hanging.

Callers should be able to pass an optional callback to the public WalkToPoint. It fires exactly once if that path is cut short in these ways. Existing calls must keep working unchanged.

The public WalkToPoint stores its onPathComplete in OnPathCompleted before any checks. An accepted tap on a horizontal known plane then starts one of three things: a walk, a jump, or a walk-jump-walk chain. Each ends in OnDoumiArrived, which resets the jump flag, records the plane, plays Idle, calls DOKill and fires OnPathCompleted. That is the only way a path reports back. Several things can stop a path before it gets there. A newer accepted tap reaches the private WalkToPoint or JumpToPoint, and both call transform.DOKill. ToggleCanWalk, LookAtCamera and LookAt also call DOKill. The comment on ToggleCanWalk already says that DOKill does not run OnComplete by default, so the path ends silently.

The newer tap also overwrites OnPathCompleted with its own callback. So the first caller's completion is not just delayed: it is gone for good. Take a tap accepted at time 1.0, 1.2 units away on the same plane, with a happy but not excited pet. GetWalkingTime gives 1.2 / 0.3 = 4 s, so the walk should end around 5.0. If a second tap is accepted at 2.0, more than 0.5 s later and so outside the tap window, the first walk is killed and the second caller's callback is stored. The first caller hears nothing, ever. Anything waiting on it, such as a tutorial step or a UI state, stays stuck.

I want an optional second callback on the public WalkToPoint that fires only when its path is cut short. It must be an optional trailing parameter defaulting to null, because existing callers pass exactly five arguments with a lambda such as () => done = true. Changing the delegate type of onPathComplete, for example to an Action<bool> saying whether the path finished, would break every such call. It would also change what today's callers receive, so I rule it out.

Another option is to fire OnPathCompleted itself on interruption. That would quietly change results that callers and tests rely on, because a test that checks done stays false after ToggleCanWalk would start to fail. A separate callback keeps completion strictly meaning "arrived" and leaves every existing path untouched when nobody passes the new argument.

To know whether there is anything to interrupt, I need a flag saying a path is in progress. isJumping cannot serve, because it is false for the whole walking part of a path. So I add a private isOnPath. It is set when an accepted tap actually starts a movement, that is, inside the horizontal-plane branch, since every branch there begins a walk or a jump. It is cleared in OnDoumiArrived and on interruption. Next to it goes a stored OnPathInterrupted. OnDoumiArrived clears it as well, so a path that finishes normally can never later fire its interruption callback.

A small private helper does the interrupting. It returns if no path is running. Otherwise it clears the flag, takes the stored callback, nulls the field, and only then invokes it. Clearing first means the callback runs at most once, even if it calls back into the manager and reaches the helper again. I call the helper from four places.

The first is the horizontal-plane branch of the public WalkToPoint, before the new callback is stored and before the new movement starts. OnPathCompleted has already been replaced at the top of the method. The old caller learns of the interruption through its own stored callback, and the new tap's callbacks are in place before its first tween is created. The other three are ToggleCanWalk, LookAtCamera and LookAt, in each case after the method's own DOKill and, in LookAtCamera and LookAt, its new tween are set up. If the interruption callback reacts by starting something, it runs after the interrupting action has settled rather than being killed by it.

Rejected taps need care. The canWalk or jumping check and the 0.5 s window return before the horizontal-plane branch, so they never interrupt anything and never touch OnPathInterrupted. Today a rejected tap overwrites OnPathCompleted and fires it at once, and that stays exactly as it is. A tap on a non-horizontal or unknown plane is accepted for the window but never calls DOKill, so the running path continues. It must not be treated as an interruption, and because the helper is called only inside the horizontal-plane branch, it is not.

One limitation I accept. If a rejected tap lands during a running path, it still takes over OnPathCompleted as it does today. The running path's own completion is then lost, while its interruption callback stays with it. Fixing that would change what rejected taps do, which is not what this task is about.

Re-entrancy is the other edge. If an interruption callback calls the public WalkToPoint during a tap-driven interruption, that call falls inside the 0.5 s window. It is rejected and fires the completion that has just been stored. I document that the interruption callback should not start a new path itself. The helper's clear-before-invoke order still guarantees it cannot fire twice.

For the earlier example with the new parameter: at 2.0 the first caller's interruption callback runs once, and its completion still never runs. The second caller's completion runs on arrival, as before. Calling ToggleCanWalk(false) halfway through a path fires that path's interruption callback once. A second ToggleCanWalk call does nothing more, because isOnPath is already false. A path that reaches OnDoumiArrived fires only its completion. If ToggleCanWalk(true) is called at setup with no path running, nothing fires, which matches how the manager is brought up before any tap.

Comments need mending too. The file header lists OnPathCompleted among the things the steps share, so it needs a sentence about the interruption callback. The ToggleCanWalk summary, which says the path ends without calling OnPathCompleted, needs to mention that the interruption callback runs instead. The LookAtCamera summary and the OnDoumiArrived summary get matching notes, and the new public parameter gets a doc comment stating the once-only and no-new-path rules.

A test should start a walk with both callbacks and accept a second tap after more than 0.5 s. It should assert that the first interruption callback fired exactly once and its completion did not, and that the second completion fires on arrival. It should also call ToggleCanWalk(false) mid-walk and check one interruption and no completion, let a path finish and check that its interruption callback never runs, and repeat the five-argument call to confirm the old behaviour is unchanged.

@@ -3,9 +3,10 @@
  * target is close on a known plane and jumping when it is far or the height differs. A tap handled
  * by the public WalkToPoint is turned into a walk, a jump, or a walk-jump-walk chain across
  * planes, each step's completion callback starting the next. The steps share isJumping,
- * currentPlane and the stored OnPathCompleted, which OnDoumiArrived fires at the end. Initialize
- * must run before any movement call, since it supplies the character and subscribes to plane
- * updates.
+ * currentPlane and the stored OnPathCompleted, which OnDoumiArrived fires at the end. A path cut
+ * short by a newer accepted tap, ToggleCanWalk, LookAtCamera or LookAt fires the interrupted
+ * callback given with it instead. Initialize must run before any movement call, since it supplies
+ * the character and subscribes to plane updates.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +36,15 @@
     /// unfinished path.
     /// </summary>
     private System.Action OnPathCompleted;
+    /// <summary>
+    /// Given with the tap that started the running path and fired instead of OnPathCompleted when
+    /// that path is cut short. Only accepted taps that start a movement replace it.
+    /// </summary>
+    private System.Action OnPathInterrupted;
+    /// <summary>
+    /// True from an accepted tap starting a movement until OnDoumiArrived or an interruption.
+    /// </summary>
+    private bool isOnPath;
     private Doumi doumi;
     private ARPlaneObject currentPlane;
     /// <summary>
@@ -74,13 +84,14 @@
 
     /// <summary>
     /// DOKill does not run OnComplete by default, so a path in progress ends without calling
-    /// OnPathCompleted.
+    /// OnPathCompleted; its interrupted callback runs instead, if one was given.
     /// </summary>
     public void ToggleCanWalk(bool canWalk) {
         this.canWalk = canWalk;
         isJumping = false;
         transform.DOKill();
         doumi.AnimationManager.PlayAnimation(DoumiAnimation.Idle);
+        InterruptPath();
     }
 
     public void ToggleLookAtCamera(bool look) {
@@ -93,7 +104,8 @@
     }
 
     /// <summary>
-    /// Y is flattened to the character's height so it only turns about the vertical axis.
+    /// Y is flattened to the character's height so it only turns about the vertical axis. Like
+    /// LookAt, it cuts short a running path and fires that path's interrupted callback.
     /// </summary>
     public void LookAtCamera(TweenCallback onComplete = null) {
         isJumping = false;
@@ -101,16 +113,23 @@
         var pos = arSessionManager.Camera.transform.position;
         pos.y = transform.position.y;
         transform.DOLookAt(pos, 0.5f).OnComplete(onComplete);
+        InterruptPath();
     }
 
     public void LookAt(Vector3 lookAt, TweenCallback onComplete) {
         transform.DOKill();
         lookAt.y = transform.position.y;
         transform.DOLookAt(lookAt, 0.5f).OnComplete(onComplete);
-    }
-
+        InterruptPath();
+    }
+
+    /// <summary>
+    /// onPathInterrupted, when given, runs once if this path is cut short by a newer accepted tap,
+    /// ToggleCanWalk, LookAtCamera or LookAt; onPathComplete then never runs for it. It should not
+    /// start a new path itself, since that tap would fall inside the 0.5 s window.
+    /// </summary>
     public void WalkToPoint(UnityEngine.XR.iOS.ARHitTestResultType type, Vector3 pos, string anchorId,
-        bool showEffect, System.Action onPathComplete) {
+        bool showEffect, System.Action onPathComplete, System.Action onPathInterrupted = null) {
         // Stored before the checks so that even a rejected tap still reports completion to the
         // caller.
         OnPathCompleted = onPathComplete;
@@ -135,6 +154,11 @@
 
         var plane = arSessionManager.PlaneManager.GetPlane(anchorId);
         if (plane != null && plane.Anchor.alignment == UnityEngine.XR.iOS.ARPlaneAnchorAlignment.ARPlaneAnchorAlignmentHorizontal) {
+            // Every branch below starts a new movement, so a path still running is cut off here.
+            InterruptPath();
+            OnPathInterrupted = onPathInterrupted;
+            isOnPath = true;
+
             if (showEffect) {
                 tapEffectPos.transform.position = pos;
                 tapEffectPos.Play();
@@ -283,11 +307,13 @@
     }
 
     /// <summary>
-    /// Final step of every accepted path; resets the jump flag, records the plane and fires the
-    /// stored callback.
+    /// Final step of every accepted path; resets the jump flag, records the plane, drops the
+    /// interrupted callback and fires the stored completion callback.
     /// </summary>
     private void OnDoumiArrived(ARPlaneObject plane) {
         isJumping = false;
+        isOnPath = false;
+        OnPathInterrupted = null;
         currentPlane = plane;
         doumi.AnimationManager.PlayAnimation(DoumiAnimation.Idle);
         transform.DOKill();
@@ -295,4 +321,21 @@
             OnPathCompleted();
         }
     }
+
+    /// <summary>
+    /// Ends the path in progress, if any, and fires the interrupted callback it was started with.
+    /// The callback is cleared first so it runs at most once, even if it leads back here.
+    /// </summary>
+    private void InterruptPath() {
+        if (!isOnPath) {
+            return;
+        }
+
+        isOnPath = false;
+        var onInterrupted = OnPathInterrupted;
+        OnPathInterrupted = null;
+        if (onInterrupted != null) {
+            onInterrupted();
+        }
+    }
 }
